When the transaction cannot be started, or the final commit or rollback fails, the connection stays open. A later OpenConnection then reuses it with a missing or finished transaction, and every statement that follows fails. Failures here should always leave the connection closed, so the next OpenConnection starts cleanly.

OpenConnection creates the connection, opens it, begins a ReadCommitted transaction and binds cmd to both, all inside one try. If con.Open succeeds but BeginTransaction throws, the catch rethrows the message and leaves con open. OpenConnection only builds a new connection when con is null, Closed or Broken. So the next call sees an Open connection and returns it as it is. SqlTrans is then null, or still the earlier finished transaction, and cmd.Transaction points to the same thing. Every query after that fails with a message that no longer mentions the original cause. CloseConnection has a similar gap. If Commit or Rollback throws, the lines that dispose the transaction and the command and close the connection never run. The instance keeps an open connection with a transaction that is already dead.

The fix needs two parts. In OpenConnection's catch, I close con when it has been created before rethrowing. The rethrow stays as it is now, a plain Exception carrying Ex.Message. In CloseConnection, I wrap the commit or rollback in try/finally so the dispose and close always run. I leave out a catch there on purpose. Today the SqlException from Commit reaches the caller unchanged, and a caller may depend on that type. A finally only adds the cleanup and changes nothing about which exception arrives.

Example one: commit fails because the server dropped the session. Today the exception propagates and con is left open, so the next OpenConnection returns it and the next ExecuteQry fails against a completed transaction. After the change the same exception propagates, but con is Closed, so the next OpenConnection opens a fresh connection and transaction. Example two: BeginTransaction throws. Today con stays Open with no usable transaction. After the change the same rethrown message reaches the caller and con is Closed.

Edge case: if con.Open itself fails, Close on a connection that never opened does nothing harmful. The summary on CloseConnection should now state that the connection is closed even when the commit or rollback throws. A test should force Commit to fail and then assert that con.State is Closed and that a second OpenConnection gives a working transaction.

@@ -53,6 +53,10 @@
                 }
                 catch (Exception Ex)
                 {
+                    // Close a connection left open by a failed BeginTransaction so the next
+                    // OpenConnection builds a new one instead of reusing it without a transaction.
+                    if (con != null)
+                        con.Close();
                     throw new Exception(Ex.Message);
                 }
             }
@@ -61,19 +65,26 @@
 
         /// <summary>
         /// Does nothing if OpenConnection was never called. After this the connection is closed, so
-        /// the next OpenConnection starts a new connection and transaction.
+        /// the next OpenConnection starts a new connection and transaction. This holds even when
+        /// the commit or rollback throws; that exception still reaches the caller unchanged.
         /// </summary>
         public void CloseConnection(bool flag)
         {
             if (con != null)
             {
-                if (flag)
-                    SqlTrans.Commit();
-                else
-                    SqlTrans.Rollback();
-                SqlTrans.Dispose();
-                cmd.Dispose();
-                con.Close();
+                try
+                {
+                    if (flag)
+                        SqlTrans.Commit();
+                    else
+                        SqlTrans.Rollback();
+                }
+                finally
+                {
+                    SqlTrans.Dispose();
+                    cmd.Dispose();
+                    con.Close();
+                }
             }
         }
         public string ExecProcedurebyte(string Query, string strSiteId, string v_student_id, string MaxId, byte[] studImg)
